In the material list, an icon's name label should stay up for exactly as long as the finger pressing that icon. Today any other finger touching or lifting hides it, and if the window is disabled mid-press the label is still showing when the window returns. Make the label follow only the pressing finger, ignore other fingers meanwhile, and clear it when the window is disabled.

Both touch handlers treat every gesture as if it came from the one finger that matters. On_TouchDown hides whatever currentPartsShown points to before it even builds the ray, and On_TouchUp hides it again, and neither looks at which finger raised the event. OnDisable only calls deleteDelegate, so once the window goes away mid-press no On_TouchUp can reach it, and nothing else there takes the label down.

Two examples show the effect. Finger 0 holds an icon and its label is up; finger 1 then lifts from an empty part of the screen. Under the present lines On_TouchUp sees a non-null currentPartsShown and calls ShowNameLabel(false), although finger 0 has not moved. With the new lines currentFingerIndex is 0, the gesture carries 1, and the handler returns early, so the label stays. In the second example finger 0 holds an icon and the window is disabled. Today the label remains switched on and reappears with the window; afterwards OnDisable hides it and forgets the icon.

I want to remember the finger next to the icon and let a non-null currentPartsShown mean that the icon is held right now. That requires clearing the reference whenever the label is hidden, which the present code never does in these handlers: it leaves the old icon in place after a touch ends. If I compared finger indices without clearing it, a finished press by finger 0 would lock out finger 1 for good. One small helper that hides and clears therefore serves all three callers. Acting only on finger 0 would be shorter, but it would ignore a legitimate press by a second finger while the first rests elsewhere.

The index can be recorded before the raycast, because it only counts while an icon is held; a miss leaves currentPartsShown null and the next finger is free to pick. The owning finger still passes the check, so it goes through the same hide and raycast as before, which matters because On_TouchDown probably repeats while a finger stays down. A second finger pressing a different icon no longer takes the label over, which is a deliberate change. Clearing on disable is also what keeps the ownership check safe, since a lost touch end would otherwise leave a stale owner behind. The Unity null comparison covers an icon that has been destroyed in the meantime.

A test should pin down that finger 1 going down or up leaves finger 0's label showing, that finger 0 lifting hides it and lets finger 1 pick next, and that disabling and enabling mid-press brings the window back with no label. ShowNameLabel will now run during OnDisable, so it still has to be checked that it copes with being called while its window is being deactivated; it probably just toggles the label.

@@ -89,6 +89,8 @@
 		setDelegate();
 	}
 	void OnDisable() {
+		// 押したまま無効になるとTouchUpが届かないため、ここで非表示にする
+		hideCurrentName();
 		deleteDelegate();
 	}
 
@@ -107,10 +109,14 @@
 	
 	private void On_TouchDown(Gesture gesture){
 
+		// 別の指がアイコンを押している間は無視
+		if(isHeldByOtherFinger(gesture)){
+			return;
+		}
+
 		// 前表示していた名前を非表示
-		if(currentPartsShown != null){
-			currentPartsShown.ShowNameLabel(false);
-		}
+		hideCurrentName();
+		currentFingerIndex = gesture.fingerIndex;
 
 		//素材アイコンを押したかチェック
 		Ray ray = UIManager.Camera.ScreenPointToRay(gesture.position);
@@ -134,16 +140,32 @@
 		
 	}
 	private void On_TouchUp(Gesture gesture){
-		// 前表示していた名前を非表示
+		// 別の指が離れただけなら表示を続ける
+		if(isHeldByOtherFinger(gesture)){
+			return;
+		}
+		hideCurrentName();
+	}
+
+	// 表示中のアイコンを押しているのが別の指かどうか
+	private bool isHeldByOtherFinger(Gesture gesture){
+		return currentPartsShown != null && gesture.fingerIndex != currentFingerIndex;
+	}
+
+	// 表示していた名前を非表示にし、押しているアイコンなしの状態に戻す
+	private void hideCurrentName(){
 		if(currentPartsShown != null){
 			currentPartsShown.ShowNameLabel(false);
 		}
+		currentPartsShown = null;
 	}
 
 	// パーツ達
 	List<GameObject> partsList = new List<GameObject>();
 	//現在詳細を表示しているアイコン
 	private WidgetMaterialIcon currentPartsShown;
+	//そのアイコンを押している指(currentPartsShownがnullの間は意味を持たない)
+	private int currentFingerIndex;
 
 	// スクロールビュー系
 	private UIScrollView comScrollView;
